TransformBlock in IccWrapper never converts anything. It computes the source and destination strides, walks the rows and returns true, but the destination buffer is left exactly as it was. So every caller that builds a transform with Setup and then asks for a block to be converted silently gets untouched memory and a success result. The method should really run the pixels through the transform Setup built, honouring both buffers' row padding and the given formats. It should pass pixels through unchanged when no transform was set up and the layouts match, and report failure whenever it cannot produce the requested output.

Today the class builds a transform and then does nothing with it. Setup opens the two profiles and stores the result of CreateMultiProfileTransform in xform. TransformBlock is the only method that takes pixel buffers. It computes softstride from GetLineBytes with channels * channelSize and gap32, and stride from GetLineBytes with outBpp and dstGap32. It then loops height times, advancing psrc and pdst, and returns true. Nothing is read from src and nothing is written to dst. xform, inCS, outCS and wasSetup are never used. The bug is that the body stops at the bookkeeping and never does the conversion, while the return value claims success.

What I want is for the method to do what its parameter list already describes. The source rows are width pixels of channels * channelSize bytes, padded according to gap32. The destination rows are width pixels of outBpp bytes, padded according to dstGap32. The colour formats are given by inCS and outCS. The natural engine for this is the same color system API the class already uses for profiles and transforms. Its TranslateBitmapBits call takes a transform handle, source and destination pointers, a bitmap format for each side, the width and height, and a stride for each side. That matches the parameters one to one. inCS and outCS are already uint, which is how those format values travel, so I pass them straight through rather than mapping them.

TranslateBitmapBits is probably not among the functions the WindowsColorSystem class exposes, because nothing here calls it. I won't reach into that class. Instead I declare the import privately inside IccWrapper, using the interop namespace the file already imports. The file also imports System.Security without using it, so I mark the import with SuppressUnmanagedCodeSecurity, as such declarations usually are. The declaration uses byte* for the bit pointers because TransformBlock already works with byte*. It uses IntPtr.Zero for the unused callback and callback data. It marshals the BOOL result as a bool.

I considered translating row by row, which the existing loop seems to invite: one call per line with a height of 1. Since the API takes explicit strides on both sides, though, a single call over the whole block covers the padding correctly and avoids height round trips into native code. So the transformed path becomes one call, with softstride and stride passed as the input and output strides. The result is whatever that call returns. The loop survives only in the pass-through path, where it is the right shape.

The wasSetup flag is the caller's statement about whether a transform is meant to be used. When it is false there is nothing to convert through, and the honest thing to do is copy the pixels as they are. That only makes sense when both sides share the same layout, which means inCS equal to outCS and channels * channelSize equal to outBpp. In that case I copy width * bytes-per-pixel bytes per row and step each pointer by its own stride, so differing padding on the two sides is handled. If the layouts differ, the method cannot produce the requested output without a transform and returns false. The copy itself is a small private byte loop. That keeps to plain pointer code like the rest of the method and needs nothing new from the framework.

When wasSetup is true but xform is IntPtr.Zero, the conversion cannot run. This happens if Setup returned false, or was never called, or Clear ran since. The method now returns false instead of pretending. Setup's comment already says that after a false return the opened handles stay set until the next Clear or Setup. That does not matter here, because xform is the last thing Setup assigns and is zero whenever it failed.

Empty blocks stay cheap and successful. With height 0 the present loop never runs and the method returns true, and with a non-positive width the rows contain nothing to convert. The new code checks width <= 0 || height <= 0 up front and returns true before computing strides or touching the native call. That preserves today's result for such calls. It also keeps zero or negative values out of the unsigned width and height given to TranslateBitmapBits, where a negative int cast to uint would become a huge dimension.

Here is an example. Take width 3, height 2, channels 3, channelSize 1, gap32 true, outBpp 4 and dstGap32 false, with wasSetup true after a successful Setup. Today softstride and stride are computed, probably 12 and 12 if GetLineBytes pads 9 bytes up to a 4-byte boundary and 3 pixels of 4 bytes already fill 12. The loop advances twice, dst is unchanged and the result is true. With the new lines, TranslateBitmapBits gets xform, src, inCS, width 3, height 2, input stride 12, dst, outCS and output stride 12. dst now holds the converted pixels and the result is that call's success value.

A second example is the pass-through case. Take width 2, height 2, channels 4, channelSize 1, outBpp 4 and inCS equal to outCS, with wasSetup false. The new code copies 8 bytes from each source row to each destination row, stepping by the two strides, and returns true. The same call with outBpp 3 returns false, where today it returns true without writing anything.

These are the differences a caller will see. dst is now written. The result can be false when there is no transform, when the native conversion fails, or when pass-through is impossible. The method signature, the parameter meanings and Setup and Clear are untouched, so the handle lifetimes documented on those stay as they are. I update the file's header comment so it no longer describes only Setup and Clear. I also give TransformBlock a summary stating the pass-through rule and when false comes back, so the new contract is written down where callers look.

One thing I have to be careful about is that inCS and outCS must really carry the API's bitmap format values for this to convert correctly. Nothing in the method translates them, and the types suggest that is the intended contract. If some caller passes a different enumeration, that still has to be checked. Likewise, outBpp is treated as bytes per pixel, since it goes into GetLineBytes in the same position as channels * channelSize on the source side.

A test should pin several things down. An 8-bit RGB block run through a Setup with two null profiles comes out unchanged, because both profiles fall back to the system sRGB profile. A pass-through with matching layouts copies the pixel bytes while leaving destination padding alone. A pass-through with mismatched bytes per pixel returns false. A call with wasSetup true on a fresh wrapper returns false. Zero width or height returns true without touching dst. Padding is worth a case of its own, with a width such as 3 at 3 bytes per pixel and gap32 true, so that row starts after the first line land where GetLineBytes says they should.

@@ -3,7 +3,8 @@
  * ICC profile supplied as byte arrays. Setup opens both profiles, falling back to the system sRGB
  * profile for a null or empty array, and creates a transform from them. Clear releases the
  * transform and profile handles and is called at the start of every Setup. The three handles are
- * shared instance state, so one wrapper holds one transform at a time.
+ * shared instance state, so one wrapper holds one transform at a time. TransformBlock runs a
+ * block of pixels through that transform, or copies it unchanged when no transform is in use.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// handle as not open.
         /// </summary>
         IntPtr hIn, hOut, xform;
+
+        /// <summary>
+        /// Converts bitmap bits through a transform made by CreateMultiProfileTransform; the format
+        /// arguments are bitmap format values and both strides are in bytes.
+        /// </summary>
+        [DllImport("mscms.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern unsafe bool TranslateBitmapBits(IntPtr hColorTransform, byte* pSrcBits, uint bmInput,
+            uint dwWidth, uint dwHeight, uint dwInputStride, byte* pDestBits, uint bmOutput,
+            uint dwOutputStride, IntPtr pfnCallBack, IntPtr ulCallbackData);
 
         public IccWrapper()
         {
@@ -130,20 +141,56 @@
             return xform != IntPtr.Zero;      
         }
 
+        /// <summary>
+        /// Converts a block of pixels from src into dst through the transform built by Setup. Both
+        /// buffers are walked with the strides GetLineBytes gives for their pixel size and padding;
+        /// inCS and outCS are passed on as bitmap format values. When wasSetup is false the rows
+        /// are copied unchanged, which needs the same format and pixel size on both sides. Returns
+        /// false when the block could not be produced; an empty block returns true.
+        /// </summary>
         public unsafe bool TransformBlock(byte* dst, bool dstGap32, uint outCS, uint outBpp, byte* src,
             int width, int height, uint inCS, int channels, int channelSize, bool gap32, bool wasSetup)
         {
-            int softstride = (int)GraphicsExtensions.GetLineBytes(width, channels * channelSize, gap32);
+            // An empty block needs no work and counts as done.
+            if (width <= 0 || height <= 0)
+                return true;
+
+            int inBpp = channels * channelSize;
+            int softstride = (int)GraphicsExtensions.GetLineBytes(width, inBpp, gap32);
             byte* psrc = src;
             int stride = (int)GraphicsExtensions.GetLineBytes(width, (int)outBpp, dstGap32);
             byte* pdst = dst;
 
-            for (int y = 0; y < height; y++)
+            if (!wasSetup)
             {
-                psrc += softstride;
-                pdst += stride;
+                // Without a transform the pixels can only pass through as they are, which needs
+                // the same layout on both sides.
+                if (inCS != outCS || inBpp != (int)outBpp)
+                    return false;
+
+                int rowBytes = width * inBpp;
+                for (int y = 0; y < height; y++)
+                {
+                    CopyRow(pdst, psrc, rowBytes);
+                    psrc += softstride;
+                    pdst += stride;
+                }
+                return true;
             }
-            return true;
+
+            // Setup failed, was never called, or Clear ran since.
+            if (xform == IntPtr.Zero)
+                return false;
+
+            // The explicit strides let one call cover the whole block, padding included.
+            return TranslateBitmapBits(xform, psrc, inCS, (uint)width, (uint)height, (uint)softstride,
+                pdst, outCS, (uint)stride, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        static unsafe void CopyRow(byte* dst, byte* src, int count)
+        {
+            for (int i = 0; i < count; i++)
+                dst[i] = src[i];
         }
     }
 }
